If reading the single startup pressure sample fails, for example because the device stops answering, the sensor is left at minimal oversampling with pressure forced on, and the streaming first-read marker stays set. The user's selected settings and normal streaming should be restored even when that read fails.

GetonePressureSampleOnFormLoad first saves the pressure oversampling, temperature oversampling, pressure-enable and ODR selections from the UI. When settingsEnabled is true it then writes Osr_p = 1, Osr_t = 1 and Pressure_en = true. Next it reads six bytes, sets PressureStreaming.FirstRead to true, passes the data through AssignStreamingData and refreshes the display. Only after all of that does it clear FirstRead and write the saved selections back. Any exception along that path skips both cleanup steps. That includes a failed ReadBytes on the bus, an error in AssignStreamingData, or an error in UpdateCurrentValues or UpdateGeneralSettings. The device is then left in the temporary configuration, which no longer matches the combos and checkbox, and FirstRead stays true if it was set. Later streamed samples are therefore probably treated as a first read.

I want the cleanup to run on every path, so I am putting the read-and-display section in try and the cleanup in finally. I am not adding a catch. The caller should still see the exception as it does today. Only the device and the flag get put back in order. Setting isOneSampleReceived stays inside try, after the display updates, so a failed attempt is never recorded as a received sample. For the same reason, InitializeCalibrationWindow never reaches the line that clears _initCalibrationPanelRequired, so the sample is tried again the next time the panel is initialised.

Here is an example. The user has cmbOversamplingPressure at index 3 and ReadBytes throws. Today Osr_p stays 1, Osr_t stays 1 and Pressure_en stays true, and FirstRead is never set because ReadBytes throws before that line. With the change, Osr_p is written back as 3, the other fields get their saved values, Odr is rewritten from the combo, and FirstRead is false before the exception leaves the method. On the success path the observable order is unchanged. The sample is assigned, the display refreshes, FirstRead is cleared and the settings are restored. The only difference is that isOneSampleReceived is now set before FirstRead is cleared. Nothing reads either value in between, so that does not matter.

A test should make the read throw and then check two things: the oversampling fields equal the combo indices, and FirstRead is false. The existing comment about where FirstRead is set needs rewording to match.

@@ -81,26 +81,32 @@
                 objBMP380Sensor.ObjBAP380.BAP580MMP.Osr_t = 1;
                 objBMP380Sensor.ObjBAP380.BAP580MMP.Pressure_en = true;
             }
-            // Six bytes are read in one auto-incrementing burst, starting at the temperature XLSB
-            // register.
-            byte[] data = objBMP380Sensor.ObjBAP380.ReadBytes((byte)BMP580.BAP_REG_COMMAND_REGISTERS.BAP_BMP5_TEMP_DATA_XLSB, 6, EWriteMode.GYRO_WRITE_REG_ADDR_AUTO_INCREMENT);
-            objBMP380Sensor.ObjBAP380.PressureStreaming.FirstRead = true;
+            try
+            {
+                // Six bytes are read in one auto-incrementing burst, starting at the temperature XLSB
+                // register.
+                byte[] data = objBMP380Sensor.ObjBAP380.ReadBytes((byte)BMP580.BAP_REG_COMMAND_REGISTERS.BAP_BMP5_TEMP_DATA_XLSB, 6, EWriteMode.GYRO_WRITE_REG_ADDR_AUTO_INCREMENT);
+                objBMP380Sensor.ObjBAP380.PressureStreaming.FirstRead = true;
 
-            objBMP380Sensor.StreamManager.AssignStreamingData(data: data, streamingEnabled: false, sensoridUsed: _dataStartIndex, fIFO_HEADER_EN: false, bTriggered: false, _bmp580Enabled);
+                objBMP380Sensor.StreamManager.AssignStreamingData(data: data, streamingEnabled: false, sensoridUsed: _dataStartIndex, fIFO_HEADER_EN: false, bTriggered: false, _bmp580Enabled);
 
-            UpdateCurrentValues();
-            UpdateGeneralSettings();
-            // FirstRead is set only around this one AssignStreamingData call and the display
-            // updates.
-            objBMP380Sensor.ObjBAP380.PressureStreaming.FirstRead = false;
-            isOneSampleReceived = true;
-            if (settingsEnabled)
+                UpdateCurrentValues();
+                UpdateGeneralSettings();
+                isOneSampleReceived = true;
+            }
+            finally
             {
-                objBMP380Sensor.ObjBAP380.BAP580MMP.Osr_p = (byte)oversamplingPressure;
-                objBMP380Sensor.ObjBAP380.BAP580MMP.Osr_t = (byte)oversamplingTemperature;
-                objBMP380Sensor.ObjBAP380.BAP580MMP.Pressure_en = pressureEnable;
-                // Odr is written back from the combo, even though it was not changed above.
-                objBMP380Sensor.ObjBAP380.BAP580MMP.Odr = odr;
+                // FirstRead is set only around this one AssignStreamingData call and the display
+                // updates; it is cleared and the saved selections are restored even if they throw.
+                objBMP380Sensor.ObjBAP380.PressureStreaming.FirstRead = false;
+                if (settingsEnabled)
+                {
+                    objBMP380Sensor.ObjBAP380.BAP580MMP.Osr_p = (byte)oversamplingPressure;
+                    objBMP380Sensor.ObjBAP380.BAP580MMP.Osr_t = (byte)oversamplingTemperature;
+                    objBMP380Sensor.ObjBAP380.BAP580MMP.Pressure_en = pressureEnable;
+                    // Odr is written back from the combo, even though it was not changed above.
+                    objBMP380Sensor.ObjBAP380.BAP580MMP.Odr = odr;
+                }
             }
         }
 
